When a gun fires twice in the same frame with the same bullet prefab, as the special cars do with their two muzzles, both shots can end up as one bullet. The pool picks a bullet whose `bullet` component still reports `isReady` as false. A bullet handed out a moment earlier in the same frame can still report that, including one that was only just instantiated. It is then moved to the second muzzle. Every shot within a frame should get its own bullet. The pool should grow when nothing else is free, so no shot silently disappears.

`ShotGun` asks `FreeBullet` for a reusable bullet and instantiates a new one only when none is found. `FreeBullet` walks `BarObject` and returns the first entry made from the same prefab whose `bullet` component has `isReady` false. The only thing that marks a pooled bullet as taken is that `isReady` flag, and the flag lives on the bullet itself. Nothing in `ShotGun` changes it. The bullet's own script probably sets it later, in Start, Update or a similar callback, and that does not run in the middle of a `ShotGun` call.

Two shots in a row therefore see the same state. Some guns call `ShotGun` twice back to back with the same `bulletPrefab`: once at `activeGun` and once at `bulletStartSecondPosition`. Take an empty pool. The first call finds nothing, instantiates bullet A and adds it to `BarObject` and `BarPrefab`. The second call scans again. A has the right prefab, and its `isReady` is most likely still false because its Start has not run. `FreeBullet` returns A. The second call then moves A to the second muzzle, overwrites its owner and stats, and activates it again. The result is one bullet where there should be two.

The same thing happens with a bullet reused from the pool. The first call picks the free bullet B. The second call picks B again unless B's script flipped the flag synchronously, and I doubt it does. The current code even calls `FreeBullet` twice whenever the first call finds a free bullet, and relies on both calls giving the same answer. That shows the pool has no memory of what it already handed out.

I could set `isReady` on the chosen bullet from here. That would tie the pool to a flag the bullet script owns, whose exact meaning I only know from the doc comment, and it might fight whatever the bullet does on its own. Checking `activeSelf` is also tempting. But a free bullet may well stay active while it waits, and a freshly instantiated one is active either way, so that does not separate the cases reliably. The cleanest fix stays inside the pool. `Weapon` remembers which objects it has handed out during the current frame, and `FreeBullet` skips them. Once the frame ends, the bullet scripts have had their callbacks and `isReady` can be trusted again, so the memory can be dropped.

The memory is a `List<GameObject>` plus the frame number it belongs to. At the top of `ShotGun`, if `Time.frameCount` differs from the stored frame, I store the new frame and clear the list. `FreeBullet` gains one extra condition: the entry must not be in that list. After a bullet is obtained, reused or new, it goes into the list before its pose and stats are set. I also collapse the double `FreeBullet` call into one call stored in `bulletObject`, tested with `== null`. Unity's overloaded equality treats this the same way the old implicit bool test did. The comment claiming both calls return the same bullet becomes false, so it goes, and the doc comment on `FreeBullet` gains the new condition.

Here is the example under the new lines, on an empty pool. Call one finds nothing, instantiates A and records it. Call two skips A because it is in the frame list, finds nothing else, and instantiates C. Both muzzles fire and `BarObject.Count` goes from 0 to 2. On the next frame, with A and C both free again, the two calls get A and then C, and the count stays at 2. With a single gun firing once per frame, nothing changes at all. The list is cleared every frame, holds one entry per shot, and each shot gets the free bullet it would have got before.

Edge cases. `Time.frameCount` starts above the initial stored value of -1, so the first shot always resets cleanly. A frame with many shots makes `Contains` linear in the shots of that frame. That is tiny next to the pool scan that already runs.

Tests that fire twice without advancing a frame now see the pool grow where it used to reuse the same object. That is the intended difference. The existing rule test probably compares counts across frames, but that still has to be checked. A new test should fire the same prefab twice within one frame, assert two distinct objects and a pool growth of two, then fire twice again after a frame advance and assert no further growth.

@@ -20,6 +20,9 @@
     public List<GameObject> BarObject = new List<GameObject>();
     // The prefab each pooled bullet was made from, at the same index as BarObject.
     List<GameObject> BarPrefab = new List<GameObject>();
+    // Bullets handed out during firedFrame; they are never handed out twice in one frame.
+    List<GameObject> firedThisFrame = new List<GameObject>();
+    int firedFrame = -1;
     void Awake()
     {
         // The first instance wins. Later instances do not replace it.
@@ -30,16 +33,23 @@
     }
     public void ShotGun(GameObject bulletStartPosition, GameObject _bulletPrefab, GameObject _car)
     {        
-        // FreeBullet runs twice here, and both calls return the same bullet.
-        if (FreeBullet(_bulletPrefab))
+        // A new frame starts with no bullets handed out yet.
+        if (firedFrame != Time.frameCount)
+        {
+            firedFrame = Time.frameCount;
+            firedThisFrame.Clear();
+        }
+        // FreeBullet never returns a bullet already fired this frame.
         bulletObject = FreeBullet(_bulletPrefab);
-        else
+        if (bulletObject == null)
         {
         // New bullets are added to the pool so they can be reused later.
         bulletObject = Instantiate(_bulletPrefab, bulletStartPosition.transform.position, bulletStartPosition.transform.rotation);        
         BarObject.Add(bulletObject);
         BarPrefab.Add(_bulletPrefab);
         }
+        // Remember the bullet so a second shot in the same frame takes another one.
+        firedThisFrame.Add(bulletObject);
         
         // A reused bullet must be moved to the muzzle, because it keeps its last pose.
         bulletObject.transform.position = bulletStartPosition.transform.position;
@@ -54,13 +64,13 @@
     }
     /// <summary>
     /// Returns the first pooled object made from _bulletPrefab with a bullet component whose isReady
-    /// is false, or null to make the pool grow.
+    /// is false and that has not already been fired this frame, or null to make the pool grow.
     /// </summary>
     GameObject FreeBullet(GameObject _bulletPrefab)
     {
         for (int i = 0; i < BarObject.Count; i++)
         {
-            if (BarObject[i].GetComponent<bullet>() && BarPrefab[i] == _bulletPrefab)
+            if (BarObject[i].GetComponent<bullet>() && BarPrefab[i] == _bulletPrefab && !firedThisFrame.Contains(BarObject[i]))
             {
                 if (!BarObject[i].GetComponent<bullet>().isReady)
                 {
